The patch passes that upgrade items from old save games work, but they are written in roundabout ways that make them hard to trust at a glance. The change flag is built with a reversed `||` that needs a comment to explain why every pass still runs. An unknown stash type is rejected only by a deliberate null dereference that the empty catch swallows. Dictionary lookups repeat the key, and null items are skipped through nested blocks. The code should state plainly what it does, while every caller keeps exactly the same behaviour.

Patching has two entry points. PatchPlayer runs after a character is loaded and PatchStash runs after a stash is loaded, and both then hand item arrays to RenameItemDescriptions and FixItemCategories. Each pass returns true when it ran, and the entry point saves if any pass reported true. The logic is sound. The way it is written makes a reader stop at almost every step.

The first problem is the change flag in PatchPlayer. The first call assigns hasChanged directly, and each later call is written as `hasChanged = Pass(...) || hasChanged`. That order matters. If hasChanged stood on the left, || would short-circuit and skip the remaining passes after the first true, so the call has to come first. The code relies on this so heavily that a two-line comment explains it. C# already has an operator for this: `|=` on bool never short-circuits. Writing `hasChanged |= Pass(...)` for all four calls says "run this and remember whether it changed anything" without the reader having to reason about operand order. Because hasChanged starts as false, using `|=` on the first call gives the same result as the present plain assignment. The calls still run in the same order: descriptions of equipped items, descriptions of inventory items, categories of inventory items, categories of equipped items. I rewrite the comment to name the real guarantee.

PatchStash uses the same accumulation pattern for its two calls and gets the same treatment.

The second problem is how PatchStash handles stash types. It starts with inventory set to null and fills it in an if/else-if chain. For any other value, inventory stays null, `inventory.Items` throws a NullReferenceException, and the empty catch absorbs it. The present comment openly says this is the mechanism. An exception used as control flow for an expected case is the main thing I want to remove. A switch over the enum handles the two known stash types and has a default that simply returns, so the intent is written out. The result is the same in every case. Today the exception is thrown while evaluating the argument `inventory.Items`, before RenameItemDescriptions is entered, so no item is touched and nothing is saved. After the change, the default returns before any pass runs, and again nothing is touched or saved. Because every path through the switch either assigns inventory or returns, inventory no longer needs a null initialiser, and the compiler's definite-assignment check now confirms that.

I choose a switch over adding an `else return;` to the existing chain because the switch lists the accepted stash types in one place, and adding a third stash type later becomes a new case instead of a longer chain. One assumption needs checking: Objects.StashType is probably an enum, since it is compared with ==, and its members are probably constants. A switch needs constant case labels. If StashType turned out to be a class with static fields, the chain with an explicit else would be the fallback. The callers pass `StashType.PlayerStash` and `Objects.StashType.SharedStash`, and both map to the same content as before.

A null stash inventory, for example GameState.StashContent being null, still throws inside the try and is still swallowed. I leave that alone, because the task is about clarity and not about new guards.

The third problem is the loops in the two passes. Both iterate over `Dictionary.Keys` and then look up `dict[key]` inside the loop. That is a second hash lookup, and more importantly it names the same entry twice. Iterating `KeyValuePair<string, string>` directly gives Key and Value together. The matching order does not change in a way that matters. Dictionary enumeration over Keys and over the dictionary itself follow the same internal order. The comment on categoryFixes_ already says that overlapping keys such as "Chaos Hammer" and "Grand Chaos Hammer" map to the same category, so whichever key matches last, the result is the same.

The null check on each item is currently an `if (item != null)` that wraps the whole body and adds a level of nesting. The file already imports System.Linq, so `itemList.Where(it => it != null)` in the foreach header states the filter where the sequence is defined and removes that nesting. The description loop keeps its index-based for. It writes back into item.DescriptionStrings[i], which a foreach over the strings could not do.

One edge case changes shape without changing the outcome: a null itemList. Today the foreach throws NullReferenceException. With Where, Enumerable throws ArgumentNullException when the call is made. In RenameItemDescriptions the exception propagates either way, and both entry points catch every exception type, so the result is the same: no save, and loading continues. In FixItemCategories the Where call sits inside the existing try, so the catch still returns false. The version gates come before the loops and are untouched, so a save whose version sorts at or above the threshold still returns false without reading itemList at all.

Some examples. For a character saved with SaveGameVersion "1.3" and a "Grand Chaos Hammer" in the inventory, the present code gives true || ... chains that end with hasChanged true. The hammer matches both "Chaos Hammer" and "Grand Chaos Hammer" and receives "bludgeon" twice, and SaveCharacter is called. The new code runs the same four passes in the same order, sets the same category through the same two matches, and ends with hasChanged true and one save. For version "1.4", RenameItemDescriptions returns false in both versions of the code. FixItemCategories still runs because "1.4" sorts below "1.45", so the result is true and the character is saved, exactly as now. For a stash load with a stash type other than the two known ones, the present code throws and catches, and the new code returns. Neither saves.

I also mark both lookup tables readonly. They are private, assigned once at their declaration and never reassigned, and the loops now enumerate them directly as fixed tables. readonly states that without any effect on callers. I do not touch the string-based version comparison. Its comments document lexical ordering deliberately, and replacing it with numeric parsing would change which saves are patched, so that is a behaviour decision and not a clarity fix.

A test should fix the observable contract: which saves are written. It should cover a pre-1.4 player with an item description containing "Physical Resistance", checking that the text becomes "Physical Damage Absorption" and that a save happens. It should cover a "1.4" player with a "Truncheon" in the equipped items, checking that the category becomes "bludgeon" and that a save happens. It should cover a "1.45" player, checking that nothing changes and nothing is saved. It should check that null entries in an item array are skipped without stopping the pass. It should also call PatchStash with an unsupported stash type and confirm that it returns quietly with no save, which now happens without relying on an exception.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Each key is replaced by its value inside every description string.
         /// </summary>
-        private static Dictionary<string, string> replacements_ = new Dictionary<string, string>()
+        private static readonly Dictionary<string, string> replacements_ = new Dictionary<string, string>()
         {
             { "Physical Resistance", "Physical Damage Absorption" }
         };
@@ -27,7 +27,7 @@
         /// Names are matched with Contains, so "Grand Chaos Hammer" also matches the "Chaos Hammer"
         /// key; both keys give the same category.
         /// </summary>
-        private static Dictionary<string, string> categoryFixes_ = new Dictionary<string, string>()
+        private static readonly Dictionary<string, string> categoryFixes_ = new Dictionary<string, string>()
         {
             { "Arctic Tanto", "piercing" },
             { "Chaos Hammer", "bludgeon" },
@@ -45,12 +45,12 @@
             {
                 bool hasChanged = false;
 
-                // Each later call sits on the left of ||, so all four passes run even after an
+                // |= on bool never short-circuits, so all four passes run even after an
                 // earlier one returned true.
-                hasChanged = RenameItemDescriptions(p.EquippedItems);
-                hasChanged = RenameItemDescriptions(p.Inventory.Items) || hasChanged;
-                hasChanged = FixItemCategories(p.Inventory.Items) || hasChanged;
-                hasChanged = FixItemCategories(p.EquippedItems) || hasChanged;
+                hasChanged |= RenameItemDescriptions(p.EquippedItems);
+                hasChanged |= RenameItemDescriptions(p.Inventory.Items);
+                hasChanged |= FixItemCategories(p.Inventory.Items);
+                hasChanged |= FixItemCategories(p.EquippedItems);
 
                 if (hasChanged)
                     SaveGame.SaveCharacter(p, slotIndex);
@@ -63,17 +63,23 @@
             try
             {
                 bool hasChanged = false;
-                Inventory inventory = null;
+                Inventory inventory;
 
-                // Any other stash type leaves inventory null; the exception that follows ends in
-                // the empty catch with nothing saved.
-                if (type == Objects.StashType.PlayerStash)
-                    inventory = GameState.StashContent;
-                else if (type == Objects.StashType.SharedStash)
-                    inventory = GameState.SharedStashContent;
+                switch (type)
+                {
+                    case Objects.StashType.PlayerStash:
+                        inventory = GameState.StashContent;
+                        break;
+                    case Objects.StashType.SharedStash:
+                        inventory = GameState.SharedStashContent;
+                        break;
+                    default:
+                        // Any other stash type has no content to patch, so nothing is saved.
+                        return;
+                }
 
-                hasChanged = RenameItemDescriptions(inventory.Items);
-                hasChanged = FixItemCategories(inventory.Items) || hasChanged;
+                hasChanged |= RenameItemDescriptions(inventory.Items);
+                hasChanged |= FixItemCategories(inventory.Items);
 
                 if (hasChanged)
                     SaveGame.SaveStash(inventory, type);
@@ -90,15 +96,12 @@
 
             // Reached only when the version sorts below "1.4" as a string, not as a number: "1.35"
             // is patched, "1.45" is not.
-            foreach (Item item in itemList)
+            foreach (Item item in itemList.Where(it => it != null))
             {
-                if (item != null)
+                for (int i = 0; i < item.DescriptionStrings.Count; i++)
                 {
-                    for (int i = 0; i < item.DescriptionStrings.Count; i++)
-                    {
-                        foreach (string key in replacements_.Keys)
-                            item.DescriptionStrings[i] = item.DescriptionStrings[i].Replace(key, replacements_[key]);
-                    }
+                    foreach (KeyValuePair<string, string> replacement in replacements_)
+                        item.DescriptionStrings[i] = item.DescriptionStrings[i].Replace(replacement.Key, replacement.Value);
                 }
             }
 
@@ -118,15 +121,12 @@
             // saves only if another pass reported a change.
             try
             {
-                foreach (Item item in itemList)
+                foreach (Item item in itemList.Where(it => it != null))
                 {
-                    if (item != null)
+                    foreach (KeyValuePair<string, string> fix in categoryFixes_)
                     {
-                        foreach (string itemName in categoryFixes_.Keys)
-                        {
-                            if (item.Name.Contains(itemName))
-                                item.SetCategory(categoryFixes_[itemName]);
-                        }
+                        if (item.Name.Contains(fix.Key))
+                            item.SetCategory(fix.Value);
                     }
                 }
             }
